The code that builds the mock camera event is hard to follow. One long method fills five nested dictionaries in a single run, so the shape of the JSON only becomes clear at the very end, where the pieces are hooked together. It also asks for a weighing transaction it never reads, and the rect code has separate branches for cutting and padding to one fixed length. Make each part of the event readable on its own and drop the needless input and branching. The posted JSON must stay exactly as it is, including key order and value types.

BuildMockPayload does all the assembly of the fake event in one body. It fills root, then opens data, passCount and count together, then image, then contextInfo, and only in its last lines attaches data to root and serializes. The nesting of the JSON is therefore spread over the whole method: to learn that count sits under the "value" key of passCount, which sits under "personPassCount" of data, I have to follow three variables through unrelated assignments.

The cause is simply that every level is a local in the same scope. Nothing in the image part needs the person count, and nothing in the context part needs the image. The sections are independent, but the code does not say so, and a change to one of them means reading past the others to be sure they do not interact.

I want the envelope method to end with one assignment for "data" and the serialize call. A method for the event data then lists its four keys in one place: "personPassCount", "num", "image_info_list" and "context_info". Each nested object gets its own small builder that creates a dictionary, fills it and returns it. Read from the top, the methods then follow the shape of the document.

The signature is misleading as well. BuildMockPayload takes a WeighingTransaction and never touches it, which suggests that the fake event depends on the order when it does not. The method is private and PostMockEvent passes the argument on, so I can drop the parameter and adjust that one call. PostMockEvent keeps its own transaction parameter because its log line uses it. TriggerService calls Simulate with the transaction, the trigger id and the tag id, and that public signature does not move.

I considered typed classes for the event instead of dictionaries. They would describe the shape even better, but the keys mix styles, such as "image_info_list" and "imageRemoteUrl", so I would need naming attributes or awkward property names, and I would have to check how JsonHelper treats null members. The "imageBase64" entry is null today, and a serializer setting could plausibly drop it for a class while keeping it for a dictionary. Keeping Dictionary<string, object> avoids that question entirely.

Collection initializers are the other obvious candidate. They would turn every assignment into a different notation without separating anything, and the comments that sit between assignments would end up inside an initializer. The indexer style is what the file uses, and most of those lines can stay as they are if I only draw method boundaries around them.

Order deserves care, because a Dictionary that only receives additions enumerates in insertion order in practice, and the serialized text probably follows it. In the event data I insert the four keys in the same sequence as now. For the pass count, "type" still goes in before "value". The one thing that shifts is that the passCount dictionary is created after count has been filled rather than before, which has no effect on the contents. The person count is still built before the image, so the clock reads behind the two passTime values also keep their relative order.

Value types matter too. The trigger id goes into "checkCode" of the context as a long and must not become a string on the way, and the tag id stays a string under "checkTime". The image list stays an object array holding one dictionary. The new builders take the same long and string parameters, so the boxed values reaching the serializer are the same as before.

BuildRectCode can lose its branch. At present it tests whether raw has at least 15 characters, returns the first 15 if so, and otherwise appends the missing zeros. PadRight does nothing when the string is already long enough, and Substring(0, 15) returns the whole string when it is exactly 15 long. Padding first and then cutting therefore covers every case in one expression, with the length written once as a local constant instead of three times.

Take 12345. Today raw is "id12345", seven characters, so the last line appends eight zeros and gives "id1234500000000"; the new expression pads to that same string and the cut leaves it alone. Take 1234567890123456789. Today raw has 21 characters, so the branch returns "id1234567890123"; under the new line the padding leaves raw untouched and the cut yields "id1234567890123" again. An id of exactly 13 digits makes raw 15 characters long, and both forms return it unchanged.

One comment goes stale if I only move code. The note on the image's passTime says "Unlike passTime above", which works while both values are in one method. Once the count lives in another builder, "above" points at nothing in the reader's view, so the comment should name the person count instead. The image and context builders read no instance state and can be static, in line with BuildRectCode; the person count needs _config for the count and the confidence, so it stays an instance method, and so does the event data method that calls it.

A test worth having would parse the posted body for a fixed trigger id and tag id, and check the key sequence at each level, the null "imageBase64", the numeric "checkCode" and the tag id under "checkTime". The time fields should be checked for format rather than value. For the rect code I would pin a short id, a 13-digit id and a 19-digit id, since those cover padding, the exact fit and cutting.

@@ -37,7 +37,7 @@
 
         private void PostMockEvent(WeighingTransaction transaction, long triggerId, string tagId)
         {
-            var payload = BuildMockPayload(transaction, triggerId, tagId);
+            var payload = BuildMockPayload(triggerId, tagId);
 
             using (var client = new HttpClient())
             {
@@ -51,7 +51,7 @@
             }
         }
 
-        private string BuildMockPayload(WeighingTransaction transaction, long triggerId, string tagId)
+        private string BuildMockPayload(long triggerId, string tagId)
         {
             var root = new Dictionary<string, object>();
             root["callbackURL"] = _config.EventReferenceUrl;
@@ -66,9 +66,28 @@
             root["rectCode"] = BuildRectCode(triggerId);
             root["checkCode"] = triggerId;
 
+            root["data"] = BuildEventData(triggerId, tagId);
+            return JsonHelper.Serialize(root);
+        }
+
+        /// <summary>
+        /// Builds the "data" object: person count, a single image entry and the trigger context.
+        /// </summary>
+        private Dictionary<string, object> BuildEventData(long triggerId, string tagId)
+        {
             var data = new Dictionary<string, object>();
-            var passCount = new Dictionary<string, object>();
-            passCount["type"] = 4;
+            data["personPassCount"] = BuildPersonPassCount();
+            data["num"] = 1;
+            data["image_info_list"] = new object[] { BuildImageInfo() };
+            data["context_info"] = BuildContextInfo(triggerId, tagId);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the person count from the configured mock count and confidence.
+        /// </summary>
+        private Dictionary<string, object> BuildPersonPassCount()
+        {
             var count = new Dictionary<string, object>();
             count["rectType"] = 1;
             // Compact 17-digit local time, the form that TimeUtils.ResolveCheckTime splits into
@@ -77,10 +96,18 @@
             count["countValue"] = _config.CameraMockPersonCount;
             count["confidenceLevel"] = _config.CameraMockConfidence;
             count["remark"] = 1;
+
+            var passCount = new Dictionary<string, object>();
+            passCount["type"] = 4;
             passCount["value"] = count;
-            data["personPassCount"] = passCount;
-            data["num"] = 1;
+            return passCount;
+        }
 
+        /// <summary>
+        /// Builds the image entry, which describes a picture but carries none.
+        /// </summary>
+        private static Dictionary<string, object> BuildImageInfo()
+        {
             var image = new Dictionary<string, object>();
             image["isCustomImage"] = 0;
             image["format"] = 1;
@@ -89,7 +116,7 @@
             image["width"] = 1920;
             image["height"] = 1080;
             image["uploadFileTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Unlike passTime above, this is UTC in the output format.
+            // Unlike passTime in the person count, this is UTC in the output format.
             image["passTime"] = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             image["type"] = 2;
             image["image"] = 0;
@@ -100,16 +127,19 @@
             image["bugImageHeight"] = 0;
             image["bugImageWidth"] = 0;
             image["bugImageSize"] = 0;
-            data["image_info_list"] = new object[] { image };
+            return image;
+        }
 
+        /// <summary>
+        /// Builds the context that ties the event back to its trigger.
+        /// </summary>
+        private static Dictionary<string, object> BuildContextInfo(long triggerId, string tagId)
+        {
             var contextInfo = new Dictionary<string, object>();
             contextInfo["checkCode"] = triggerId;
             // The tag id is carried in the checkTime slot.
             contextInfo["checkTime"] = tagId;
-            data["context_info"] = contextInfo;
-
-            root["data"] = data;
-            return JsonHelper.Serialize(root);
+            return contextInfo;
         }
 
         /// <summary>
@@ -119,12 +149,9 @@
         private static string BuildRectCode(long id)
         {
             var raw = "id" + id.ToString(CultureInfo.InvariantCulture);
-            if (raw.Length >= 15)
-            {
-                // A 19-digit id would give 21 characters, so only the first 15 are kept.
-                return raw.Substring(0, 15);
-            }
-            return raw + new string('0', 15 - raw.Length);
+            const int length = 15;
+            // A 19-digit id would give 21 characters, so only the first 15 are kept.
+            return raw.PadRight(length, '0').Substring(0, length);
         }
     }
 }
